The in-game item shop lays out every entry for sale in one column, each row 200 units below the last, so a long list keeps running down and away from the first rows. We want the shop to be able to show a fixed number of rows at a time, set per prefab, with previous and next buttons wired to Click_PagePrev and Click_PageNext. A button should be hidden when there is nothing on its side. Opening the shop always starts at the first page. Prefabs that set nothing must keep today's single column.

Init_DaoJu_Game pauses the timer, stores the entry type, empties objParent2 and then loops over the whole of list_DaoJu_ChuShou. Each entry gets a row at y = 254 - i * 200, where i is the index in the list. Nothing bounds that loop other than the list's Count, so the length of the column is decided entirely by how many items happen to be on sale.

With three entries that is fine: the rows sit at 254, 54 and -146. With seven entries the last four land at -346, -546, -746 and -946. Whether those are reachable depends on the panel around objParent2, which may or may not scroll; I have to check that in the prefab. Either way the script itself offers no means of keeping the shop to a fixed height, and each new item on sale pushes the column another 200 units down.

The root of it is that one number, i, does two jobs: it identifies the entry and it decides the screen slot. Paging needs those separated. The entry index must keep running over the full list, while the slot has to restart from the top on every page.

I could shrink the 200-unit spacing when the list is long, but the row prefab presumably has a fixed height and rows would overlap. I could also move the parent up and down by a page's height and leave all rows built, but then rows outside the page would still be drawn unless something clips them, which is again an assumption about the prefab. Building only the rows that belong to the current page needs no clipping and reuses the clear-and-build sequence that is already here.

So the clearing and building move into Show_Page, and Init_DaoJu_Game becomes pause, remember the type, reset the page to zero, show. Turning a page must not pass through Init_DaoJu_Game itself, because that would pause the timer again and need an entry type. The pause should happen once per opening, exactly as it does now.

The page size is a public field, rowsPerPage, with 0 meaning the whole list in one column. I choose 0 as the default deliberately. Prefabs saved before the field exists take the initializer, and if that were 3, a shop with no page buttons would silently lose everything after its third item. With 0, first is 0 and last is the list's count, so the loop covers the same indices, and the slot i - first equals i, which gives every row the position it has today.

Taking seven entries with rowsPerPage at 3, the page count is (7 - 1) / 3 + 1, which is 3. The first page holds entries 0 to 2 at 254, 54 and -146. The second holds entries 3 to 5 at those same heights, so entry 3, which currently sits at -346, moves up to 254. The third page holds only entry 6, at 254. With exactly six entries the count is (6 - 1) / 3 + 1 = 2, so a full last page does not produce an empty one behind it.

The row's object name and indexLine keep the list index rather than the slot. DaoJuLine probably uses indexLine to tell which entry it stands for, and other code may look rows up by name, so entry 3 should remain daoju_3 with indexLine 3 whatever page it appears on. Only localPosition changes its basis, and the comment above it has to describe rows of a page instead of rows of the list.

Both click handlers go through one Turn_Page that clamps the target between the first and last page and returns when the page does not change. A press at either end then leaves the current rows alone rather than destroying and rebuilding them. Clamping rather than rejecting also helps if the list ever became shorter while the shop is open: a step back would land on the last page that still exists. An empty list counts as one page, which keeps the upper bound of the clamp at zero.

The buttons are optional references. A prefab may have no paging at all, or may wire the handlers without wanting them hidden, so Show_PageButton skips one that is not assigned. On the first page the previous button is off, on the last page the next button is off, and with rowsPerPage at 0 both are off because the page count is 1. There is one trap for whoever edits the prefab: the buttons must not sit under objParent2, since every child of that object is destroyed on each page change. I put that on the fields' comment because it is easy to get wrong.

Rows are created afresh on each page, and each new DaoJuLine receives initData_33_Once exactly one time, which respects what that name suggests. A row the player returns to is therefore a new object filled from the list again. If DaoJuLine keeps some state of its own that is not saved elsewhere, such as a half-finished confirmation, it would be lost on a page change; that probably does not matter, but it is worth trying a purchase and then paging away and back.

DaoJu_Node_33 does not change. The table reader fills its fields and DaoJuLine and AchieveLine read them, and paging needs nothing from the record beyond its place in the list. The existing entry point also keeps its signature, so whoever opens the shop calls it as before. The summary at the top of the file says that one row is created for each list entry, which holds only for the unpaged case, so it needs to mention pages and the two handlers.

A test should pin the default first: with rowsPerPage at 0, seven entries give seven children of objParent2 at 254 down to -946, with names daoju_0 to daoju_6. Then, at 3 per page, it should check the child counts 3, 3 and 1, that entry 3 is at 254 with indexLine 3, that a further step past the last page leaves the same row objects in place, and that each button is active only when a page exists on its side. Calling Init_DaoJu_Game again from the last page should bring back entries 0 to 2.

@@ -2,7 +2,9 @@
  * Defines a plain data record for a shop item and a MonoBehaviour that builds an in-game item shop
  * from GodBLL.publicData.list_DaoJu_ChuShou. Init_DaoJu_Game pauses the game timer and remembers
  * which entry type was requested. It then clears objParent2 and creates one DaoJuLine row for each
- * list entry. Click_Continue maps the remembered entry type to an item ID and checks how many of
+ * list entry of the first page; with rowsPerPage at 0 that page is the whole list. Click_PagePrev
+ * and Click_PageNext rebuild the rows for the neighbouring page and leave the timer alone.
+ * Click_Continue maps the remembered entry type to an item ID and checks how many of
  * that item the player holds. It then either invokes OnCallBackToGame, or calls JumpDaoJiShi and
  * resumes the timer, and destroys the shop in both cases. Init_DaoJu_Game must run before
  * Click_Continue so that EnumType is set.
@@ -53,6 +55,20 @@
 
 	public UnityEngine.GameObject objParent2;
     /// <summary>
+    /// Rows shown at a time. 0 or less shows the whole list in one column.
+    /// </summary>
+    public int rowsPerPage = 0;
+    /// <summary>
+    /// Optional page buttons, each hidden while there is no page on its side. They must not sit
+    /// under objParent2, whose children are destroyed on every page change.
+    /// </summary>
+    public UnityEngine.GameObject objPagePrev;
+    public UnityEngine.GameObject objPageNext;
+    /// <summary>
+    /// Page on show, counted from 0.
+    /// </summary>
+    private int pageIndex = 0;
+    /// <summary>
     /// Stays None until Init_DaoJu_Game sets it; with None, Click_Continue finds no item and takes
     /// the countdown-and-resume path.
     /// </summary>
@@ -72,6 +88,54 @@
     {
         GameMainBLL.ins.uiRootBLL.Pause_TimeGame_Curr();
         this.EnumType = EnumType;
+        pageIndex = 0;
+        Show_Page();
+    }
+
+    /// <summary>
+    /// 点击上一页
+    /// </summary>
+    public void Click_PagePrev()
+    {
+        Turn_Page(-1);
+    }
+
+    /// <summary>
+    /// 点击下一页
+    /// </summary>
+    public void Click_PageNext()
+    {
+        Turn_Page(1);
+    }
+
+    /// <summary>
+    /// Moves by step pages, stopping at either end. The rows are rebuilt only if the page changes.
+    /// </summary>
+    private void Turn_Page(int step)
+    {
+        int target = UnityEngine.Mathf.Clamp(pageIndex + step, 0, Get_PageCount() - 1);
+        if (target == pageIndex)
+            return;
+        pageIndex = target;
+        Show_Page();
+    }
+
+    /// <summary>
+    /// An empty list still counts as one page.
+    /// </summary>
+    private int Get_PageCount()
+    {
+        int count = GodBLL.publicData.list_DaoJu_ChuShou.Count;
+        if (rowsPerPage <= 0 || count == 0)
+            return 1;
+        return (count - 1) / rowsPerPage + 1;
+    }
+
+    /// <summary>
+    /// Replaces the rows under objParent2 with those of the current page.
+    /// </summary>
+    private void Show_Page()
+    {
         // Children are removed from the last index down so that removing one does not shift the
         // indices still to visit; DestroyImmediate empties the parent before the new rows are
         // added.
@@ -80,20 +144,37 @@
             DestroyImmediate(objParent2.transform.GetChild(i).gameObject);
         }
         UnityEngine.Transform trans = null ;
-        for (int i = 0; i < GodBLL.publicData.list_DaoJu_ChuShou.Count; i++)
+        int first = 0;
+        int last = GodBLL.publicData.list_DaoJu_ChuShou.Count;
+        if (rowsPerPage > 0)
+        {
+            first = pageIndex * rowsPerPage;
+            last = UnityEngine.Mathf.Min(first + rowsPerPage, last);
+        }
+        // i stays the index in the whole list; only the position below depends on the page.
+        for (int i = first; i < last; i++)
         {
             trans = dradevan.Tools.ConstTools.LoadNewPrefab(name_pre, Enum_PrefabType.UI, objParent2.transform);
 
             trans.name = "daoju_" + i;
-            // Rows are stacked 200 units apart starting at y = 254: row 0 at 254, row 1 at 54, row
-            // 2 at -146.
-            trans.localPosition = new UnityEngine.Vector3(0, 254 - i * 200, 0);
+            // Rows are stacked 200 units apart starting at y = 254: the first row of the page at
+            // 254, the second at 54, the third at -146.
+            trans.localPosition = new UnityEngine.Vector3(0, 254 - (i - first) * 200, 0);
             trans.localScale = new UnityEngine.Vector3(1, 1, 1);
 
             DaoJuLine obj_DaoJu = trans.transform.GetComponent<DaoJuLine>();
             obj_DaoJu.indexLine = i;
             obj_DaoJu.initData_33_Once(GodBLL.publicData.list_DaoJu_ChuShou[i]);
         }
+
+        Show_PageButton(objPagePrev, pageIndex > 0);
+        Show_PageButton(objPageNext, pageIndex < Get_PageCount() - 1);
+    }
+
+    private void Show_PageButton(UnityEngine.GameObject objButton, bool isShow)
+    {
+        if (objButton != null)
+            objButton.SetActive(isShow);
     }
 
     /// <summary>
